In the advance-payment session list, Delete is offered purely on the document controller's answer. The list itself knows when a session's payments are posted or the session is done, and says so in the status column, yet it still leaves Delete enabled on such a row if the controller agrees. Deleting a session at that point would throw away the record behind payments already booked. Delete should be unavailable for any stored session whose row reads "Payments posted" or "Done". Open, free-for-payment and unsaved sessions, the Detail and New actions, and the status texts should behave as they do today.

The weakness sits in UpdateActions. It sets DeleteAction.Enabled to whatever mDocumentController.IsDeleteable() returns and looks at nothing else. The comment there says as much: delete, detail and new are driven from the document controller. For detail and new that is reasonable, since both are about navigation and creation. Delete is different, because whether a session may go away depends on how far that session has progressed.

The list already works out that progress, just in another place. FillData starts from index 0 and checks IsDone, then PaymentsPosted, then FreeForPayment, and the first flag that is set picks the text for column 3. So the list can show "Payments posted" on a row and, in the same breath, leave Delete available on it. Nothing in UpdateActions connects the two.

It is possible that the controller's answer already takes some of this into account further down. I doubt it, because IsDeleteable() takes no session and reads like a general question about the current state, but that still has to be checked. Either way the extra condition is harmless: it is combined with the controller's answer by a logical and, so it can only turn Delete off, never on.

A concrete case shows the gap. Take a stored session where PaymentsPosted is present and OK, IsDone is absent, and the controller answers true. Under the present lines FillData reaches the second branch, sets stringTableIndex to 2 and writes "Payments posted", while UpdateActions sets DeleteAction.Enabled to true. With the new lines the column still gets index 2, but the delete rule sees 2 >= 2, counts the session as settled, and Enabled becomes true && !true, which is false.

The counterpart matters just as much. Take a stored session with only FreeForPayment set and the controller again answering true. The text index is 1 before and after, so the row reads "Free for payment". The new rule compares 1 >= 2, gets false, and Delete stays enabled exactly as it is now. A session with no flags at all gets index 0 and passes in the same way.

The quickest approach would be to test the two flags directly in UpdateActions. I don't like that, because it adds another reading of the flags next to the ranking in FillData, and the whole complaint is that the status shown and the action offered don't agree. If someone later changed how a status is picked, a separate test in UpdateActions would quietly fall behind. I would rather have one place that decides the status and let both the column and the delete rule ask it.

So the ranking moves out of FillData into GetStatusIndex, which takes a session and returns the index. The order of checks stays the same, as does testing Has before Get on each flag, so the column shows the same text for every combination. FillData passes it the copy it already creates for the row, and the delete rule passes the selected session. The method is static because it depends only on the session it is handed.

Once two callers depend on the numbers, bare 0 to 3 is too thin. I give them names, STATUS_OPEN through STATUS_DONE, and keep the values, because they index the string list built in the constructor. The delete rule also relies on the values rising with progress, which is true of them today but is written nowhere. That belongs in the comment on the constants, so nobody inserts a status in the middle without thinking about the comparison.

The rule itself is a small private method, IsSettledSessionSelected. It goes through IsStoredSessionSelected first, which tests IsValid() before it calls GetSelected(). With no selection the method is false and GetSelected() is never reached by it, so the controller's answer alone decides, as it does now. In UpdateActions the controller is asked first, so when it says no, the session's flags are not read at all.

Unsaved sessions are deliberately left out. IsStoredSessionSelected returns false for a session whose IsNew() is true, so discarding an entry that was never saved remains a matter for the controller. There is no stored record to protect there, and blocking it could leave someone stuck with a row they only started by mistake.

Done needs a decision, since a session can probably be closed without its payments having been posted. I include it. IsDone wins over PaymentsPosted in the ranking, so a row that reads "Done" no longer tells the user whether anything was posted underneath, and letting Delete through on some of those rows and not others would look arbitrary. A finished session is also the kind of record one expects to find again later. Tying the rule to what the row says keeps it explainable: these two texts mean no Delete.

The payment actions are untouched. The form asks this state about cheque, posting, closing and the BACS actions through its own public methods, and none of those names or signatures move. What the user will notice is only that Delete is greyed out on posted and done rows. I'm assuming UpdateActions runs again when the selection changes, which it probably must already do for the controller's answer to follow the current row; that is worth confirming by moving between a posted and an open session. This also governs only the enabled state of the action, so any other route to deletion that bypasses DeleteAction would need its own look.

Some comments have to follow the code. The constructor warns that the entries must match the indices chosen in FillData, which stops being where they are chosen, so it should point to the constants instead. The description of mStrings spells out the numbers and now refers to the named values. The comment in UpdateActions claims all three actions come from the controller alone, which will no longer be true for delete. The overview at the top of the class should mention the delete rule too, because it is now part of what the status means.

A test should pin down the pairing of status and action. With the controller answering true, stored sessions with no flags and with only FreeForPayment must leave Delete enabled, while those with PaymentsPosted, with IsDone, and with both must disable it. A flag that is present but not OK must count as not set. An unsaved session with PaymentsPosted set must keep the controller's answer, and a controller that answers false must keep Delete disabled whatever the flags say. For the column, the same sessions should still produce "Open", "Free for payment", "Payments posted" and "Done" as before, with "Done" for the one carrying both flags.

@@ -4,7 +4,9 @@
  * then builds a query from the frame's date, name and show-all filters. FillData writes each row
  * at mPos from the selected session. The status column is picked from three flags, with Done
  * ranked above Payments posted, then Free for payment, then Open, and its texts come from a
- * translated string list registered in the constructor. Dispose frees that list and clears the
+ * translated string list registered in the constructor. The same ranking keeps the delete action
+ * disabled for a stored session that is done or whose payments are posted. Dispose frees that
+ * list and clears the
  * frame's state before base disposal runs.
  */
 using BaseWrapper;
@@ -36,10 +38,31 @@
         private TVAdvancePaymentSessionListFrame mFrame;
         private AdvancePaymentController mController;
         /// <summary>
-        /// Holds the four status texts that FillData looks up by index: 0 open, 1 free for payment,
-        /// 2 payments posted, 3 done.
+        /// Holds the four status texts that FillData looks up by the index GetStatusIndex returns,
+        /// one text for each of the STATUS_ constants below.
         /// </summary>
         private TTntStringList mStrings;
+
+        // The status constants are indices into mStrings and also a ranking: a greater value is a
+        // more advanced status. IsSettledSessionSelected compares them, so a new status has to be
+        // placed where it belongs in that order.
+
+        /// <summary>
+        /// <para>None of the three session flags is set.</para>
+        /// </summary>
+        private const Int32 STATUS_OPEN = 0;
+        /// <summary>
+        /// <para>The session is free for payment, nothing is posted yet.</para>
+        /// </summary>
+        private const Int32 STATUS_FREE_FOR_PAYMENT = 1;
+        /// <summary>
+        /// <para>The payments of the session are posted.</para>
+        /// </summary>
+        private const Int32 STATUS_PAYMENTS_POSTED = 2;
+        /// <summary>
+        /// <para>The session is done.</para>
+        /// </summary>
+        private const Int32 STATUS_DONE = 3;
 
         // For lazy initialization
         private bool mReportMenuReady = false;
@@ -52,7 +75,7 @@
         {
             mFrame = frame;
             mController = controller;
-            // The order of these entries must match the indices chosen in FillData; reordering
+            // The order of these entries must match the values of the STATUS_ constants; reordering
             // them would show the wrong status for every row.
             mStrings = new TTntStringList(new[] { "Open", "Free for payment", "Payments posted", "Done" });
             // Registering the list with the frame's translator under this key lets these default
@@ -66,6 +89,40 @@
             // IsValid is tested first, so GetSelected is only reached when there is a selection; a
             // new, unsaved session counts as not stored.
             return IsValid() && !GetSelected().IsNew();
+        }
+
+        /// <summary>
+        /// <para>To get the status of a session from its three flags.</para>
+        /// </summary>
+        /// <param name="session"><para>The session to rank.</para></param>
+        /// <returns><para>One of the STATUS_ constants.</para></returns>
+        private static Int32 GetStatusIndex(AdvancePaymentSession session)
+        {
+            // The checks run from the most advanced status down and the first set flag wins. For
+            // example, a session with both PaymentsPosted and IsDone set is Done.
+            if (session.HasIsDone() && session.GetIsDone().GetOK())
+            {
+                return STATUS_DONE;
+            }
+            if (session.HasPaymentsPosted() && session.GetPaymentsPosted().GetOK())
+            {
+                return STATUS_PAYMENTS_POSTED;
+            }
+            if (session.HasFreeForPayment() && session.GetFreeForPayment().GetOK())
+            {
+                return STATUS_FREE_FOR_PAYMENT;
+            }
+            return STATUS_OPEN;
+        }
+
+        /// <summary>
+        /// True when the selected session is stored and its payments are posted or it is done.
+        /// </summary>
+        private bool IsSettledSessionSelected()
+        {
+            // An unsaved session never counts as settled, because there is no stored record that
+            // would be lost with it.
+            return IsStoredSessionSelected() && GetStatusIndex(GetSelected()) >= STATUS_PAYMENTS_POSTED;
         }
 
         /// <summary>True when the selected session is stored, free for payment and not closed.</summary>
@@ -194,22 +251,9 @@
                     mGrid.SetCellValue(4, mPos, paymentSession.GetNote(), true);
                     mGrid.SetCellValue(1, mPos, paymentSession.GetCreator());
                     mGrid.SetCellValue(2, mPos, new VDate(paymentSession.GetCreationDate()));
-                    // Zero is the Open status. The checks run from the most advanced status down
-                    // and the first set flag wins. For example, a session with both PaymentsPosted
-                    // and IsDone set gets index 3, Done.
-                    Int32 stringTableIndex = 0;
-                    if (paymentSession.HasIsDone() && paymentSession.GetIsDone().GetOK())
-                    {
-                        stringTableIndex = 3;
-                    }
-                    else if (paymentSession.HasPaymentsPosted() && paymentSession.GetPaymentsPosted().GetOK())
-                    {
-                        stringTableIndex = 2;
-                    }
-                    else if (paymentSession.HasFreeForPayment() && paymentSession.GetFreeForPayment().GetOK())
-                    {
-                        stringTableIndex = 1;
-                    }
+                    // The text comes from the same ranking that decides about the delete action, so
+                    // the status shown and the action offered cannot disagree.
+                    Int32 stringTableIndex = GetStatusIndex(paymentSession);
                     mGrid.SetCellValue(3, mPos, mStrings.Strings[stringTableIndex]);     // Status
                 }
             }
@@ -242,9 +286,11 @@
         [SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes", Justification = "Required for framework communication with Ass. Var.com.")]
         public override void UpdateActions()
         {
-            // Only delete, detail and new are driven here, from the document controller; the
-            // session-specific actions are governed by the Is...ActionEnabled methods.
-            mFrame.DeleteAction.Enabled = mDocumentController.IsDeleteable();
+            // Only delete, detail and new are driven here; the session-specific actions are
+            // governed by the Is...ActionEnabled methods. Detail and new follow the document
+            // controller alone. Delete also requires that the selected session is not settled, so
+            // the record behind posted payments stays in place.
+            mFrame.DeleteAction.Enabled = mDocumentController.IsDeleteable() && !IsSettledSessionSelected();
             mFrame.DetailAction.Enabled = mDocumentController.IsStateEnabled(StateNavigation.NEXT_STATE);
             mFrame.NewAction.Enabled = mDocumentController.IsCreateable();
         }
